Quest progress is completely silent. When a party dies on a map with a kill quest, nothing shows which quest it counted towards, how many targets remain, or that the completion event fired. A misconfigured quest entry also goes unnoticed until play looks wrong. Both should be reported in the Unity console, so quest tables and kill quests can be debugged without stepping through code.

Today `MapQuestKillPartiesCheck` goes over the whole table for each party death. For every open `TYPE_MAPKILLPARTIES` quest on the current map it calls `RemoveAll` on `vars` and, once the list is empty, sets `completed` and runs `complete_event` through the map event system. It discards the count that `RemoveAll` returns and prints nothing. If a kill quest never finishes, there is no way to tell whether the dying party's `UniqueID` simply isn't in the list, the map number doesn't match, or the event fired but did nothing.

I want one console line each time a death actually removes an ID, giving the quest index, the party ID, the map and the remaining count. I also want one line when the quest completes, giving the event number. `RemoveAll` already returns how many entries it dropped, so I can keep that value and log only when it is above zero. Deaths that don't belong to the quest then produce no noise, because the loop visits all `TABLE_MAX` slots for every death. The completion log goes right after `completed = true` and before `RunEventSequence`. That way it still appears if the event sequence itself fails.

The second weak spot is `Init`. Entries are filled by hand, and two mistakes fail without any message. First, an empty `vars` on an item or kill quest. `HasItemsForQuest` starts with `haveitems = true`, so an empty list counts as "has all items". A kill quest with an empty list completes on the first death on its map, because `Count < 1` is already true. `TYPE_MAPBRINGITEMS` is probably checked through the same item helper, so I flag it too. Second, `complete_event` left at 0. `CheckNPCForQuest` uses 0 to mean "no event", so such a quest can never trigger anything. A validation pass at the end of `Init` that logs a warning for these cases catches them at load time. It starts at index 1, because `CheckNPCForQuest` treats quest numbers below 1 as "no quest". It skips `TYPE_NONE` slots, since most of the table is unused. It leaves `TYPE_NPCRESCUE` out of the vars check, because its entries have no vars by design.

I considered guarding out-of-range `NPC.Quest` values in `CheckNPCForQuest` as well. Returning early there would change behaviour, though, and the ask is diagnostics only. Nothing returned, stored or run changes. The serialized `QuestClass` fields and the event order stay the same.

Worked example with the current table: quest 1 is on map 1 with vars {100, 101, 102}. When party 100 dies on map 1, nothing is printed today. With the change the console shows "Quest 1: party 100 killed on map 1, 2 parties left". When 102 dies last, that line ends with "0 parties left" and is followed by "Quest 1 completed on map 1, running event 8". A death of party 55 on the same map prints nothing, as before. The current entries all have vars where required and non-zero events, so the new `Init` pass should print no warnings. A quick test can pin down exactly that, plus one warning for a deliberately emptied quest 2.

@@ -57,13 +57,18 @@
 				{
 					// RemoveAll also drops duplicates of the ID, and an ID that is not listed
 					// leaves the list unchanged.
-					Table[q].vars.RemoveAll(i => i == partyID);
+					int removed = Table[q].vars.RemoveAll(i => i == partyID);
+					if(removed > 0)
+					{
+						Debug.Log("Quest " + q + ": party " + partyID + " killed on map " + Table[q].map + ", " + Table[q].vars.Count + " parties left");
+					}
 					
 					// Setting completed first keeps a later death on the same map from running the
 					// event a second time.
 					if(Table[q].vars.Count < 1)
 					{
 						Table[q].completed = true;
+						Debug.Log("Quest " + q + " completed on map " + Table[q].map + ", running event " + Table[q].complete_event);
 						//its completed.  Run the completed map event
 						Ptr_MapEngine.MapEventSystemObj.GetComponent<MapEventSystem>().RunEventSequence(Table[q].complete_event);
 					}
@@ -226,6 +231,24 @@
 		Table[quest].vars.Add(2602);
 		Table[quest].experience = 0;
 		
+		//report quest entries that cannot work as configured
+		for(int q=1; q<TABLE_MAX; q++)
+		{
+			QuestClass entry = Table[q];
+			if(entry.type == TYPE_NONE)
+				continue;
+			
+			bool needsvars = entry.type == TYPE_MAPKILLPARTIES || entry.type == TYPE_NPCGIVEITEMS || entry.type == TYPE_MAPBRINGITEMS;
+			if(needsvars && entry.vars.Count < 1)
+			{
+				Debug.LogWarning("Quest " + q + " (type " + entry.type + ") has an empty vars list and will count as done at once");
+			}
+			if(entry.complete_event == 0)
+			{
+				Debug.LogWarning("Quest " + q + " (type " + entry.type + ") has no complete_event");
+			}
+		}
+
 
 
 
